When the progression save file cannot be read, the game starts without progression and the comment there promises that the file is left on disk. That only holds until the next save, which writes the new, nearly empty progression straight over it. A player with one damaged character in the file loses everything for good. Please keep the unreadable file next to the new save under a different name, so it can still be repaired or examined. Files kept from earlier failures must survive too, and a healthy save must behave exactly as it does today.

The loading code catches a JsonException, logs it and carries on, with a comment saying the unreadable save is left on disk. WriteProgressionToStorage knows nothing about that. It calls File.WriteAllText on strSaveFilePath, which replaces whatever is there. So the promise lasts only until the first save of the session, and after that the player's old progression is gone even if a single missing bracket was the whole problem.

There is a quieter variant of the same loss. If the file holds valid JSON that is not an object, the pattern match on JsonObject simply fails, no exception is thrown, and the file is overwritten later without any trace. A third variant is File.ReadAllText throwing an IOException, which the catch does not cover. The manager has probably already given itself an empty object by then, so a later save could overwrite a file that was perfectly fine and only locked for a moment.

Because there are three ways to fail, I don't want to mark the failure inside the catch. Instead, m_bSaveFileUnreadable becomes true just before the read and goes back to false only once the parsed object has been taken into use or, at a later write, the unreadable file is out of the way. Whatever stops the reading, the flag stays up. The exceptions themselves behave as before: a JsonException is still logged and swallowed, and anything else still reaches the caller.

The file could be set aside right at load, but I prefer to do it at the first write. Merely starting the game then changes nothing on disk, and someone can quit abnormally, repair the file in place and start again. It also keeps the comment about leaving the file alone true up to the moment it matters. I choose a move over a copy because a rename within the same folder doesn't need room for a second full file and can't leave a half-written duplicate behind.

Order matters inside WriteProgressionToStorage. ProgressionData is a property that, as I understand it, loads the file on first use, and today it is evaluated as an argument of File.WriteAllText. If the write is the first thing to touch it, checking the flag beforehand would see false and the damaged file would still be lost. So the JSON text is built first, then the flag is checked, then the file is written.

Take a save file containing { "UnlockedSpells": [ broken and a later save of PlayerExperience with the value 120. Under the present lines, ProgressionSaveData.json ends up as {"PlayerExperience":120} and the old text is nowhere. Under the new lines the save file has the same content, and ProgressionSaveData.json.unreadable1 holds the old text unchanged. With a file containing just [] the outcome today is equally silent replacement; afterwards the [] is kept in the same way.

The number at the end is there because a fixed name would either make the second failure destroy the first kept file or make File.Move throw, since it refuses an existing target. The loop takes the first free number from 1. If the save file has disappeared in the meantime, there is nothing to keep, so the move is skipped and saving goes on. If the move itself fails, the exception escapes before the write and the flag remains set, so the next save tries again instead of overwriting the file. That is a deliberate difference from today: losing one write attempt is better than losing the old progression.

A test should write a broken file, save one value, and check both that the save file holds the new value and that the kept file matches the broken text exactly. It should repeat this to see a second number appear, cover the [] case, and cover a write with no prior load. A healthy file should produce no kept file at all. The existing tests already use c_strSaveFileName and a broken save, so that name stays as it is, and the suffix is public so tests can build the other path.

@@ -18,6 +18,11 @@
 		public const string c_strSaveFileName = "ProgressionSaveData.json";
 		public const string c_strDefaultPlayerTwoCharacterName = "Player 2";
 
+		/// <summary>
+		/// Added with a number to the name of a save file that could not be read when it is set aside.
+		/// </summary>
+		public const string c_strUnreadableSaveFileSuffix = ".unreadable";
+
 		private const string c_strCharacterConfigurationKey = "PlayerCharacterConfiguration_";
 		private const string c_strPlayerTwoCharacterNameKey = "PlayerTwoCharacterName";
 
@@ -39,6 +44,12 @@
 		/// end.
 		/// </summary>
 		private bool m_bSavingProgressionToStorage = false;
+
+		/// <summary>
+		/// True while the save file on disk holds content that could not be read, so it has to be
+		/// set aside before the next write.
+		/// </summary>
+		private bool m_bSaveFileUnreadable = false;
 
 		public static string strSaveFilePath => Path.Combine(Application.persistentDataPath, c_strSaveFileName);
 
@@ -140,23 +151,55 @@
 				return;
 			}
 
+			// The file counts as unreadable until its content is in use, whatever stops the reading.
+			m_bSaveFileUnreadable = true;
 			try
 			{
 				if (JsonNode.Parse(File.ReadAllText(strPath)) is JsonObject jsonObject)
 				{
 					m_progressionData = jsonObject;
+					m_bSaveFileUnreadable = false;
 				}
 			}
 			catch (JsonException _ex)
 			{
-				// An unreadable save file is left on disk and the game starts without progression.
+				// The game starts without progression. The unreadable save file is left on disk and
+				// set aside under another name before the first write.
 				Debug.LogException(_ex);
 			}
 		}
 
 		private void WriteProgressionToStorage()
 		{
-			File.WriteAllText(strSaveFilePath, ProgressionData.ToJsonString());
+			// Getting the data can read the save file first, which decides if it is unreadable.
+			string strJson = ProgressionData.ToJsonString();
+
+			if (m_bSaveFileUnreadable)
+			{
+				SetUnreadableSaveFileAside();
+			}
+
+			File.WriteAllText(strSaveFilePath, strJson);
+		}
+
+		/// <summary>
+		/// Moves the unreadable save file to the first free numbered name next to it, so neither it
+		/// nor one set aside earlier is overwritten.
+		/// </summary>
+		private void SetUnreadableSaveFileAside()
+		{
+			string strPath = strSaveFilePath;
+			if (File.Exists(strPath))
+			{
+				int iNumber = 1;
+				while (File.Exists(strPath + c_strUnreadableSaveFileSuffix + iNumber))
+				{
+					iNumber++;
+				}
+				File.Move(strPath, strPath + c_strUnreadableSaveFileSuffix + iNumber);
+			}
+
+			m_bSaveFileUnreadable = false;
 		}
 
 		#endregion
